Once Sk has been read, the main settings keeper stays under the application name it was opened with. If ApplicationName changes later, there is no supported way to move on to the new name short of reaching into the public field. Callers need a clear way to reopen the keeper under the current name.

Today the Sk getter creates the keeper only while settingsKeeper is null. It first applies the "Google Spy" swap when StaticDataManager.EnableOnlyAntiGooleSpy is set, then opens a registry keeper named after ApplicationName. After that it hands back the same instance forever. The header comment states this plainly: later changes to ApplicationName do not rename the keeper. Code that sets the name after the first read keeps writing to the old registry location and has nothing to fix it with. The only escape is to set the public settingsKeeper field to null from outside, which is undocumented and blind.

I don't want the ApplicationName setter to drop the keeper automatically. Other code probably sets the name late on purpose, for instance to affect the buy URL, and would suddenly switch registry locations. Instead I remember the name the keeper was actually opened with and add an explicit operation. It drops the keeper only when that recorded name differs from the current ApplicationName, and it reports whether it did so. The next read of Sk then runs the normal creation path. That keeps the swap logic in one place.

For example, with the default "Anti-Browser-Spy", Sk is read and then ApplicationName is set to "Foo". Today Sk keeps returning the "Anti-Browser-Spy" keeper. With the new operation, the call returns true and the next Sk read opens a keeper named "Foo". A second call returns false and leaves that keeper alone. If nothing has read Sk yet, the call returns false, because the first read already picks up the current name. One edge: when EnableOnlyAntiGooleSpy is set, the recreation path swaps the name back to "Google Spy", so the reopened keeper keeps that name. I note this in the doc comment rather than special-casing it. If some caller assigns settingsKeeper directly, the recorded name is stale and the call may drop that keeper. That is probably rare and acceptable.

The header comment has to mention the new way out. A test should pin down four things: returns false before the first Sk read, true after a rename, false when the name is unchanged, and a different keeper instance from Sk after a true result.

@@ -4,7 +4,8 @@
  * typed properties backed by the main keeper. The first read of Sk fixes the keeper to the
  * application name at that moment, after swapping the name first if
  * StaticDataManager.EnableOnlyAntiGooleSpy is set. Later changes to ApplicationName do not rename
- * the existing keeper.
+ * the existing keeper on their own; ReopenSkIfRenamed drops it when its name no longer matches, so
+ * the next read of Sk opens a keeper under the current name.
  */
 using AbCommons.Enums;
 using AbSettingsKeeper;
@@ -71,10 +72,27 @@
                         ApplicationName = "Google Spy";
 
                     settingsKeeper = new SettingsKeeper(AbSettingsKeeper.Managers.ManagerType.Registry, ApplicationName);
+                    _skOpenedAs = ApplicationName;
                 }
 
                 return settingsKeeper;
             }
+        }
+
+        private static string _skOpenedAs;
+
+        /// <summary>
+        /// Drops the main keeper if it was opened under a name other than the current ApplicationName,
+        /// so the next read of Sk opens it again (applying the same name swap as the first read).
+        /// Returns true if the keeper was dropped.
+        /// </summary>
+        public static bool ReopenSkIfRenamed()
+        {
+            if (settingsKeeper == null || _skOpenedAs == ApplicationName)
+                return false;
+
+            settingsKeeper = null;
+            return true;
         }
 
         /// <summary>
